The random-room tip pauses the game when it opens and unpauses it when it closes, but nothing records whether those two commands stay paired. If the tip is closed twice, or closed without having been opened, an extra unpause goes out silently and the pause state drifts. Clicks that arrive before the 1.5 second delay are also dropped without a trace. This makes "the game is stuck paused" or "a click did nothing" hard to diagnose. The tip should leave a log trail of its pause balance and its click handling, and warn when the balance goes wrong. Gameplay behaviour must not change.

The window's job is narrow. OnUIOpen sends a Cmd_PauseGame with nPause = 1, and Close sends one with nPause = -1. The comment above the -1 already states the rule: keep the two paired, or the game stays paused or unpauses early. Nothing in the class enforces that rule or even observes it. Close always sends -1, whatever happened before it.

There is a concrete way for the pair to break. OnButtonClick is public, and the battle UI calls it directly on its tip instance, not only through the button listener. The only guard is bCanClose. UpdateTick sets it to true once fTime reaches 1.5f. DevInit and OnEnable reset it to false, but Close does not touch it. After a tip has been shown long enough and closed, bCanClose probably remains true, so a later direct call to OnButtonClick goes through OnCloseEvent into Close again. That sends a second -1 with no +1 to match. Nothing gets logged, so the only visible symptom is a pause counter somewhere else that is off by one.

The opposite case also exists. If OnUIOpen runs twice before one Close, two +1 commands go out against one -1, and the game stays paused. The class does not record this either.

The second gap is the click delay. Clicks made before bCanClose becomes true just return. From the player's side that looks like an unresponsive button. From the developer's side, the logs cannot tell "the click was ignored because only 0.8s had passed" apart from "the click never reached the handler".

The fix I want is purely diagnostic. I will add a private int, nPauseBalance, that tracks only what this window itself has sent. OnUIOpen increments it next to the +1, and Close decrements it next to the -1. With that number in hand, each side can log its own step and warn when the balance leaves the expected range. Expected means 1 after opening and 0 after closing. A value above 1 on open means a double open. A value below 0 on close means an unmatched unpause. This counter mirrors the command that is actually sent, and it never decides whether a command is sent. Close keeps sending -1 unconditionally.

I considered the obvious alternative, which is to make Close skip the -1 when the balance would go negative, or to reset bCanClose in Close. Either would change behaviour. Some other part of the game may rely on the current sequence, and the task asks only for visibility. Logging the imbalance first lets the real call pattern be confirmed before anyone changes the pairing logic. For the same reason, the click path only warns when a click is accepted while no pause is outstanding, and then still calls OnCloseEvent as before.

The log sites follow the lifecycle, and every message carries a common tag constant so it is easy to filter. OnUIOpen logs the new balance and warns when it exceeds 1. DevInit logs the name being shown, and warns when data is applied while no pause is outstanding. That would mean SetData ran on a window that was never opened. UpdateTick logs once, when the delay elapses. The message sits inside the existing fTime >= 1.5f branch, under a check that bCanClose was still false, so it appears once per display and not on every frame. OnButtonClick logs ignored clicks together with the elapsed fTime. Close logs the balance after its decrement, as a warning when it is negative. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency comes in. I will extend the comment on the -1 and the summary of OnButtonClick to mention the logging, so neither comment becomes incomplete.

Two traces show the effect. In a normal flow, SetDataBefore calls Open, which probably leads to OnUIOpen. The balance becomes 1 and one info line appears. DevInit then logs the name. 1.5 seconds later UpdateTick logs that clicks are accepted, the click closes the tip, and Close logs a balance of 0. Today the same sequence sends exactly the same commands and prints nothing. In the faulty flow, the battle UI calls OnButtonClick again after that close while bCanClose is still true. Today a second -1 goes out silently. With the new lines, OnButtonClick warns with balance 0 that closing will unpause an extra time, and Close then warns with balance -1. The command still goes out as before.

Edge cases are few. The counter starts at 0 and is never reset, so it reflects the whole lifetime of the instance. That is what makes repeated-close bugs visible. The ToString("F2") formatting of fTime is for readability only. None of the public members, the signatures the battle UI calls, or the Cmd_PauseGame values change.

A test for this should drive open, wait past 1.5 seconds of unscaled time, click, and click again. It should assert that exactly one +1 and two -1 commands are triggered, the same as today, and that the second close produces a warning mentioning a negative balance. A second case should click at around 1 second and assert that no command is sent and that an ignored-click line is logged.

@@ -27,6 +27,11 @@
         float fX = 0;
         bool bCanClose = false;
 
+        // Diagnostics only: the number of +1 pause commands this window has sent that Close has not
+        // yet balanced with a -1. It should be 0 while closed and 1 while open.
+        int nPauseBalance = 0;
+        const string LOG_TAG = "[HotFixRandomRoomTip] ";
+
         public override void InitLoadSucceeObj()
         {
             base.InitLoadSucceeObj();
@@ -45,6 +50,14 @@
             m_aBG.transform.localPosition = new Vector3(fX, m_aBG.transform.localPosition.y, m_aBG.transform.localPosition.z);
             m_aBG.gameObject.SetActive(true);
             fTime = 0;
+            if (nPauseBalance <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + "DevInit called while no pause is outstanding (balance=" + nPauseBalance + "), name=" + strName);
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "DevInit name=" + strName);
+            }
         }
         float fTime = 0;
         public override void UpdateTick(float deltaTime)
@@ -55,6 +68,10 @@
             fTime += Time.unscaledDeltaTime;
             if (fTime >= 1.5f)
             {
+                if (!bCanClose)
+                {
+                    Debug.Log(LOG_TAG + "Click to close is now accepted after " + fTime.ToString("F2") + "s");
+                }
                 bCanClose = true;
             }
         }
@@ -70,12 +87,19 @@
             m_aBG.transform.localPosition = new Vector3(fX, m_aBG.transform.localPosition.y, m_aBG.transform.localPosition.z);
         }
         /// <summary>
-        /// Clicks before the delay has passed are ignored, so the tip is not dismissed by accident.
+        /// Clicks before the delay has passed are ignored (and logged), so the tip is not dismissed by accident.
         /// </summary>
         public void OnButtonClick()
         {
             if (!bCanClose)
+            {
+                Debug.Log(LOG_TAG + "Click ignored, tip shown for " + fTime.ToString("F2") + "s of the required 1.5s");
                 return;
+            }
+            if (nPauseBalance <= 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Click accepted while no pause is outstanding (balance=" + nPauseBalance + "); closing will unpause the game an extra time");
+            }
             OnCloseEvent();
         }
 
@@ -85,7 +109,16 @@
             m_aBG.gameObject.SetActive(false);
             base.Close();
             // This -1 balances the +1 sent in OnUIOpen. Keep the two paired, or the game stays
-            // paused or unpauses early.
+            // paused or unpauses early. A -1 without a matching +1 is still sent, but logged as a warning.
+            nPauseBalance--;
+            if (nPauseBalance < 0)
+            {
+                Debug.LogWarning(LOG_TAG + "Close sends -1 without a matching +1 from OnUIOpen (balance=" + nPauseBalance + ")");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "Close sends -1 (balance=" + nPauseBalance + ")");
+            }
             Cmd_PauseGame cmdData = new Cmd_PauseGame();
             cmdData.nPause = -1;
             Singleton<CommandManager>.Instance.VTriggerCommand(cmdData);
@@ -103,6 +136,15 @@
             // Records the background's starting x. DevInit and OnEnable move it back to this x
             // before each display.
             fX = m_aBG.transform.localPosition.x;
+            nPauseBalance++;
+            if (nPauseBalance > 1)
+            {
+                Debug.LogWarning(LOG_TAG + "OnUIOpen sends +1 while a pause is already outstanding (balance=" + nPauseBalance + ")");
+            }
+            else
+            {
+                Debug.Log(LOG_TAG + "OnUIOpen sends +1 (balance=" + nPauseBalance + ")");
+            }
             Cmd_PauseGame cmdData = new Cmd_PauseGame();
             cmdData.nPause = 1;
             Singleton<CommandManager>.Instance.VTriggerCommand(cmdData);
